Snapping and closest-point lookups ignore two kinds of objects that the rest of the reads already understand. A block instance returns an empty snap list, and Closest skips it entirely. The same happens for SubD objects, even though Details already reports their faces and vertices. A user who snaps to a placed block or a SubD body therefore gets nothing back. Snaps and Closest should treat a block instance as the objects inside its definition, placed where the instance puts them. Nested blocks should be included. A block should also offer its insertion point, and a SubD should give usable points.

Right now Snaps switches on obj.Geometry and handles Curve, Point, Brep, Extrusion and Mesh. Any other geometry still gets an entry, but its points list is empty. ClosestOn has the same set of cases plus a default that returns Point3d.Unset, and Closest then skips that object. A block instance's geometry is an InstanceReferenceGeometry, and a SubD is a SubD. Both land in the "nothing" path. GeometryFacts already has cases for both: a SubD reports faces, vertices and closed, and an instance reports its transform. So Details knows about these objects, but the interactive lookups act as if they do not exist. In a typical model much of the geometry sits inside blocks, so this is a real gap.

The cause is that Snaps and Closest look only at the object's own geometry. For a block, that geometry is just a reference and a transform. The actual shapes belong to the objects of the InstanceDefinition, and those shapes are in definition space. To snap to them in world space, each piece has to be copied and moved by the instance's InstanceXform. A nested instance inside a definition needs its own transform composed with the outer one. Since a point is transformed by the right-hand factor first, the combined transform is outer times inner.

I want one place that answers "what world-space geometry does this object stand for". Both Snaps and Closest can then loop over that list. For an ordinary object the list holds only obj.Geometry. For an InstanceObject it holds transformed duplicates of the definition's objects, and the same walk handles nested instances. Putting this in one helper keeps Snaps and Closest in agreement. That matters because a caller will probably use Closest to pick an object and Snaps to refine the pick.

The other approach the code suggests is to add an InstanceReferenceGeometry case to each switch. That would mean repeating the definition walk twice, once with snap callbacks and once with distance comparisons. It would also keep Snaps' per-object switch as a second copy of the dispatch that ClosestOn already has. Instead I move the snap dispatch into its own function that takes one piece of geometry and the add callback. Snaps then runs it for every piece. The mesh, brep, extrusion, curve and point branches keep exactly what they do today.

For SubD I go through Rhino's own conversion, subD.ToBrep(SubDToBrepOptions.Default), and reuse BrepSnaps and Brep.ClosestPoint. That gives limit-surface vertices and edge midpoints, which is what a user expects to snap to. The Extrusion case already uses the same conversion to reuse brep logic, so this matches the file's own pattern. It costs a conversion per call, just as extrusions do now. If the conversion returns null, the snap list stays empty and the closest point is Unset, which again matches how extrusions are handled.

Extrusions inside a block need one extra step. Transforming an extrusion by a non-uniform scale can fail. So when I collect the pieces of a definition, I convert an extrusion to a brep before transforming it. Any piece whose Transform returns false is dropped rather than reported in the wrong place. Top-level extrusions are not transformed, so they still go through the existing Extrusion branch unchanged.

Definitions nest, and I don't want an unexpected self-reference, or a very deep hierarchy, to recurse without end. I add a private depth limit of 8, counted from the top instance at depth 1. Pieces deeper than that are skipped. This is a private constant beside SnapsPerObject and MaxDetails, so no caller depends on it.

A block instance also has an obvious snap of its own: its insertion point. Before walking the pieces, Snaps adds it under a new kind, "insert", so it comes first in the list. I do this only in Snaps. Closest measures real geometry, and an insertion point may be nowhere near the block's contents.

The SnapsPerObject cap still applies to the whole object, not to each piece. The Add closure and its list are still created once per object, and every piece feeds into the same Add. A block with a thousand curves still gets at most 256 points, ending wherever the walk reaches the cap. The mesh branch's Take(SnapsPerObject) stays as it is. Its comment needs to refer to the callback's cap rather than to Add by name, because the code now lives outside Snaps.

Closest needs the best point over all of an object's pieces. I add a helper that runs ClosestOn on each piece, keeps the nearest valid one, and returns Unset if none is valid. Closest calls this helper in place of ClosestOn(obj.Geometry, target). The outer comparison across objects, the winner tuple and the found=false shape all stay the same. For a plain object the helper checks one piece, so the result equals the old one exactly. ClosestOn gains a SubD case, and its doc comment stays true because it still returns Unset for kinds it cannot handle.

Here is an example. Take a definition holding a brep box from (0,0,0) to (1,1,1), inserted with a translation of (10,0,0), and call Closest at [20, 0.5, 0.5] with that instance's id. Today ClosestOn gets an InstanceReferenceGeometry and returns Unset, so the answer is just found=false. With the new lines, the piece is the box moved to x from 10 to 11. The closest point is [11, 0.5, 0.5], so the result is found=true with the instance's id and distance 9. Snaps for the same id today returns that id with an empty points list. Afterwards it returns "insert" at [10,0,0], followed by the eight box vertices shifted by 10 in x and the twelve edge midpoints as "mid".

For a nested case, suppose a block B contains an instance of A placed at (0,5,0), and B is inserted at (10,0,0). A's box then ends up translated by (10,5,0), because B's transform is applied after A's placement. A circle inside a block that is scaled non-uniformly stops being a circle after the transform. TryGetCircle then fails, and it falls through to the end, mid and knot path. I consider that correct, since it is now an ellipse.

The header comment says Snaps and Closest "work on each object's geometry". It needs to say that a block instance stands for its definition's objects. Callers are unaffected apart from the new results. Bridge only forwards the ids, Ops only uses the source tables, and nothing else changes shape. The only new output is the "insert" kind and snap or closest results for objects that previously had none.

Tests should cover several cases. A translated block should give world-space snaps and the insert point first, and a nested block should give the composed offset. A block with more than 256 vertices in total should come back capped at 256. A SubD box should give non-empty snaps and a valid closest point. Closest over a mix of a plain curve and a block should pick whichever is really nearer. A deleted or unknown id should still be left out of both results.

@@ -5,7 +5,8 @@
  * all three build each entry with Record. Details also adds geometry measurements, the
  * per-attribute source breakdown and Rhino's own text description. Snaps and Closest look up the
  * given ids in the same way, skipping any that are missing or deleted, and then work on each
- * object's geometry. Revision and counter values come from the DocState that Documents.Find
+ * object's geometry, where a block instance stands for the transformed objects of its
+ * definition and a SubD for its limit surface. Revision and counter values come from the DocState that Documents.Find
  * returns, when there is one.
  */
 using System;
@@ -28,6 +29,12 @@
     /// without any notice, so a large mesh or brep gives a partial list.
     /// </summary>
     private const int SnapsPerObject = 256;
+    /// <summary>
+    /// Deepest block nesting that Snaps and Closest follow, counting the instance itself as level
+    /// 1. Objects nested deeper are skipped, so a definition can never make the walk recurse
+    /// without end.
+    /// </summary>
+    private const int MaxBlockDepth = 8;
     /// <summary>
     /// Largest id list that Details accepts in one call. Larger requests are rejected before any
     /// lookup is done.
@@ -592,29 +599,13 @@
                     });
             }
 
-            switch (obj.Geometry)
-            {
-                case Curve curve:
-                    CurveSnaps(curve, Add);
-                    break;
-                case Point point:
-                    Add("point", point.Location);
-                    break;
-                case Brep brep:
-                    BrepSnaps(brep, Add);
-                    break;
-                case Extrusion extrusion:
-                    Brep? solid = extrusion.ToBrep();
-                    if (solid != null)
-                        BrepSnaps(solid, Add);
-                    break;
-                case Mesh mesh:
-                    // For meshes only vertices are offered, and at most SnapsPerObject of them are
-                    // taken before Add applies its own cap.
-                    foreach (Point3f v in mesh.Vertices.Take(SnapsPerObject))
-                        Add("vertex", v);
-                    break;
-            }
+            // A block instance first offers its insertion point as "insert". After that, every
+            // piece of world-space geometry the object stands for adds its own points. All pieces
+            // share this object's Add, so the SnapsPerObject cap covers the whole block.
+            if (obj is InstanceObject instance)
+                Add("insert", instance.InsertionPoint);
+            foreach (GeometryBase piece in Pieces(obj))
+                GeometrySnaps(piece, Add);
             // An object with no usable snaps still gets an entry with an empty points list. Only
             // missing or deleted ids are left out.
             result.Add(new Dictionary<string, object?>
@@ -624,6 +615,44 @@
             });
         }
         return new Dictionary<string, object?> { ["objects"] = result };
+    }
+
+    /// <summary>
+    /// Offers the snap points of one piece of world-space geometry through add. Geometry kinds
+    /// not handled below add nothing.
+    /// </summary>
+    private static void GeometrySnaps(GeometryBase geometry, Action<string, Point3d> add)
+    {
+        switch (geometry)
+        {
+            case Curve curve:
+                CurveSnaps(curve, add);
+                break;
+            case Point point:
+                add("point", point.Location);
+                break;
+            case Brep brep:
+                BrepSnaps(brep, add);
+                break;
+            case Extrusion extrusion:
+                Brep? solid = extrusion.ToBrep();
+                if (solid != null)
+                    BrepSnaps(solid, add);
+                break;
+            case SubD subD:
+                // A SubD is converted to the brep of its limit surface, so it offers that brep's
+                // vertices and edge midpoints. If the conversion gives null, nothing is added.
+                Brep? surface = subD.ToBrep(SubDToBrepOptions.Default);
+                if (surface != null)
+                    BrepSnaps(surface, add);
+                break;
+            case Mesh mesh:
+                // For meshes only vertices are offered, and at most SnapsPerObject of them are
+                // taken before the add callback applies its own cap.
+                foreach (Point3f v in mesh.Vertices.Take(SnapsPerObject))
+                    add("vertex", v);
+                break;
+        }
     }
 
     /// <summary>
@@ -698,7 +727,7 @@
             RhinoObject? obj = doc.Objects.FindId(id);
             if (obj == null || obj.IsDeleted)
                 continue;
-            Point3d p = ClosestOn(obj.Geometry, target);
+            Point3d p = ClosestOnObject(obj, target);
             if (!p.IsValid)
                 continue;
             double d = p.DistanceTo(target);
@@ -723,7 +752,9 @@
 
     /// <summary>
     /// Returns Point3d.Unset for geometry it cannot handle or when a closest-point call fails, and
-    /// Closest skips that object. A point object's closest point is its own location.
+    /// Closest skips that object. A point object's closest point is its own location. Block
+    /// instances never reach this switch directly, because ClosestOnObject splits them into
+    /// their pieces first.
     /// </summary>
     private static Point3d ClosestOn(GeometryBase? geometry, Point3d target)
     {
@@ -741,10 +772,84 @@
                 return extrusion.ToBrep()?.ClosestPoint(target) ?? Point3d.Unset;
             case Mesh mesh:
                 return mesh.ClosestPoint(target);
+            case SubD subD:
+                // A SubD is measured on the brep of its limit surface. If that conversion gives
+                // null, the result is Unset.
+                return subD.ToBrep(SubDToBrepOptions.Default)?.ClosestPoint(target)
+                    ?? Point3d.Unset;
             case Point point:
                 return point.Location;
             default:
                 return Point3d.Unset;
         }
     }
+
+    /// <summary>
+    /// Nearest valid point over every piece the object stands for, or Point3d.Unset when no
+    /// piece gives one. For an object that is not a block there is a single piece, its own
+    /// geometry.
+    /// </summary>
+    private static Point3d ClosestOnObject(RhinoObject obj, Point3d target)
+    {
+        Point3d best = Point3d.Unset;
+        double distance = double.MaxValue;
+        foreach (GeometryBase piece in Pieces(obj))
+        {
+            Point3d p = ClosestOn(piece, target);
+            if (!p.IsValid)
+                continue;
+            double d = p.DistanceTo(target);
+            if (d < distance)
+            {
+                distance = d;
+                best = p;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Lists the world-space geometry an object stands for. Most objects give their own geometry,
+    /// unchanged and not copied. A block instance gives transformed copies of the objects inside
+    /// its definition, and nested instances are followed up to MaxBlockDepth levels.
+    /// </summary>
+    private static List<GeometryBase> Pieces(RhinoObject obj)
+    {
+        if (obj is InstanceObject instance)
+            return BlockPieces(instance.InstanceDefinition, instance.InstanceXform, 1);
+        var pieces = new List<GeometryBase>();
+        if (obj.Geometry != null)
+            pieces.Add(obj.Geometry);
+        return pieces;
+    }
+
+    private static List<GeometryBase> BlockPieces(
+        InstanceDefinition? definition, Transform xform, int depth)
+    {
+        var pieces = new List<GeometryBase>();
+        if (definition == null || depth > MaxBlockDepth)
+            return pieces;
+        foreach (RhinoObject inner in definition.GetObjects())
+        {
+            if (inner == null)
+                continue;
+            if (inner is InstanceObject nested)
+            {
+                // The nested placement is applied first and the outer transform after it, so the
+                // combined transform is outer times inner.
+                pieces.AddRange(BlockPieces(
+                    nested.InstanceDefinition, xform * nested.InstanceXform, depth + 1));
+                continue;
+            }
+            // Extrusions become breps before they are moved, because an extrusion cannot take
+            // every transform, for example a non-uniform scale. A piece whose transform fails is
+            // left out rather than reported in the wrong place.
+            GeometryBase? copy = inner.Geometry is Extrusion extrusion
+                ? extrusion.ToBrep()
+                : inner.Geometry?.Duplicate();
+            if (copy != null && copy.Transform(xform))
+                pieces.Add(copy);
+        }
+        return pieces;
+    }
 }
